The image tests only ever build single-channel 8-bit images, because the loader writes PGM files. Nothing checks how the native functions handle three-channel images read from disk. That leaves several things unpinned: the channel count reported for a colour file, the BGR byte order of the returned data, the buffer size needed to copy it out, and whether a PNG round trip keeps it intact. It is also unchecked whether contour search rejects such an image the same way it rejects the drawn contour image. Colour input is common, so these tests should cover it.

Today every image in these tests comes through `Load`. It writes a binary PGM header "P5" with the width, height and maximum value 255, followed by the raw bytes. OpenCV reads that back as one channel. The only three-channel image any test touches is the one `FindContoursInImageCS` draws. The contour test reads its BGR bytes at offset 615 and checks that it is rejected as contour input with code -3. So what happens to a colour image that enters through `ReadImageCS` is not checked at all: the reported channel count, the byte order, the buffer size for the pinned-copy overload, and the PNG round trip.

I want a colour counterpart to `Load`. The natural one is the PPM format, which is the colour sibling of PGM. It uses the header "P6" with the same width, height and maximum-value fields, then three bytes per pixel in RGB order. The helper mirrors `Load` exactly. It writes the header and pixels to the temp directory under the image name, registers the file with `ReadImageCS` and returns the name. I considered writing a colour PNG instead. The file has no encoder of its own, though, and PPM keeps the bytes under test fully visible in the source, as PGM already does.

The new test uses a 2x1 image, pure red followed by pure blue, given in file order as 255, 0, 0, 0, 0, 255. OpenCV holds colour data as BGR. `GetImageInfoCS` should therefore report (2, 1, 3, 0), and `GetImageDataCS` should return 0, 0, 255, 255, 0, 0. Red and blue are chosen so that a missing channel swap is obvious: red would come back as 255, 0, 0 instead. The contour test already reads its drawn image as interleaved BGR triples, so this expectation matches how the data call behaves for three channels.

The pinned-buffer overload gets the same treatment as in the ramp test: a pinned array, with `handle.Free()` in finally. A capacity of 2 is enough for one byte per pixel but not for 2*1*3 = 6, so it must fail with -2. That pins down that the size check counts channels. A capacity of 6 must succeed, and the buffer must then equal the BGR bytes.

For the round trip I write the image to "colour.png" with `WriteImageCS` and read it back under "colour again". The grey ramp survives the same trip as 12 single-channel bytes, which suggests the reader keeps the file's channel count rather than forcing colour or grey. A colour PNG should therefore come back as the same six BGR bytes. If the reader were forcing grey, this check would expose it.

The contour test gets one more rejection. The square used there becomes a colour image by repeating each byte three times, which gives a white square on black in all three channels. That image is loaded through the new helper and passed to `FindContoursInImageCS` with the same arguments, expecting -3. The existing rejection uses an image that the native code produced itself. This case checks that the refusal probably rests on the channel count and not on where the image came from. I keep it in the contour test so that both rejections sit together.

The header comment describes how images reach the native side. I extend it by one sentence: grey images go through PGM files, colour images through PPM files, and OpenCV holds the PPM's RGB pixels in BGR order. That warns a reader about the swap before they meet it in the assertions. `Load` and every existing assertion stay as they are. No check is loosened, and the new cases only add coverage.

One edge to keep in mind is the image names. "colour" and "colour again" are new names, and so is "colour_square", which is also used as a file name. None of them collides with a name the other tests register. The temp directory helper is already used for every file here, so the PPM files land next to the PGM ones.

@@ -4,7 +4,8 @@
  * operations store their output under a second name that GetImageDataCS or single-pixel reads
  * inspect. Failures come back as ProcessCoreException, and the tests check its ErrorCode: -1 for a
  * missing file or an unknown image name, -2 for a buffer that is too small, and -3 for rejected
- * arguments.
+ * arguments. Grey images are written as PGM files and colour images as PPM files, whose RGB
+ * pixels OpenCV holds in BGR order.
  */
 using System.Runtime.InteropServices;
 using ProcessCore;
@@ -20,6 +21,18 @@
         // bytes row by row. It is registered under the name, which is what the method returns.
         var path = Path.Combine(TestImages.TempDirectory(), name + ".pgm");
         File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes($"P5\n{width} {height}\n255\n").Concat(pixels).ToArray());
+        ProcessCoreNative.ReadImageCS(path, name);
+        return name;
+    }
+
+    /// <summary>
+    /// Stores a three-channel 8-bit image through a binary PPM file. The pixels are given in the
+    /// file's RGB order, and OpenCV holds them in BGR order after reading.
+    /// </summary>
+    private static string LoadColour(string name, byte[] rgb, int width, int height)
+    {
+        var path = Path.Combine(TestImages.TempDirectory(), name + ".ppm");
+        File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes($"P6\n{width} {height}\n255\n").Concat(rgb).ToArray());
         ProcessCoreNative.ReadImageCS(path, name);
         return name;
     }
@@ -75,6 +88,37 @@
         ProcessCoreNative.WriteImageCS(name, path);
         ProcessCoreNative.ReadImageCS(path, "ramp again");
         Assert.Equal(pixels, ProcessCoreNative.GetImageDataCS("ramp again"));
+    }
+
+    [Fact]
+    public void ColourImagesKeepThreeChannelsInBgrOrder()
+    {
+        // Two pixels, pure red then pure blue, written in the file's RGB order.
+        var name = LoadColour("colour", [255, 0, 0, 0, 0, 255], 2, 1);
+        ProcessCoreNative.GetImageInfoCS(name, out var width, out var height, out var channels, out var depth);
+        Assert.Equal((2, 1, 3, 0), (width, height, channels, depth));
+        // In BGR order red reads back as 0, 0, 255 and blue as 255, 0, 0.
+        var bgr = new byte[] { 0, 0, 255, 255, 0, 0 };
+        Assert.Equal(bgr, ProcessCoreNative.GetImageDataCS(name));
+        var buffer = new byte[6];
+        var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            // A capacity of 2 fits one byte per pixel but not the 2*1*3 the channels need.
+            Assert.Equal(-2, Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.GetImageDataCS(name, handle.AddrOfPinnedObject(), 2)).ErrorCode);
+            ProcessCoreNative.GetImageDataCS(name, handle.AddrOfPinnedObject(), 6);
+        }
+        finally
+        {
+            handle.Free();
+        }
+        Assert.Equal(bgr, buffer);
+
+        // PNG keeps all three channels, so the colour image survives a write and read unchanged.
+        var path = Path.Combine(TestImages.TempDirectory(), "colour.png");
+        ProcessCoreNative.WriteImageCS(name, path);
+        ProcessCoreNative.ReadImageCS(path, "colour again");
+        Assert.Equal(bgr, ProcessCoreNative.GetImageDataCS("colour again"));
     }
 
     [Fact]
@@ -161,6 +205,10 @@
         Assert.Equal(new byte[] { 0, 255, 0 }, bgr.Skip(border).Take(3).ToArray());
         // The 3-channel contour image is itself rejected as input.
         Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.FindContoursInImageCS("contours", "x", 0, 1)).ErrorCode);
+        // The same square read from a colour file is rejected too, so the refusal depends on the
+        // channel count rather than on where the image came from.
+        var colour = LoadColour("colour_square", Square(20, 5, 15).SelectMany(v => new[] { v, v, v }).ToArray(), 20, 20);
+        Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.FindContoursInImageCS(colour, "x", 0, 1)).ErrorCode);
     }
 
     [Fact]
